A runner quest can say what it drops at the player's current VIP level and at the next bonus tier, but nothing beyond that. A player with several tiers still ahead cannot be shown what each one is worth. The quest should offer every VIP tier above the player's level, lowest first, each with its VIP level and full drop counts, and an empty result when none remain. The rule for choosing a tier is also written out three times, so the answers could drift apart; they should always agree. The existing current drop, next drop and next VIP level must keep their results.

The drop of a runner quest depends on the VIP bonus table, RunnerVipBonus, where a key is a VIP level and a value is handed to AddPercent for each item count. Today GetDropList takes a flag: false means the tier the player is in, true means the next one up. Those are the only two questions it can answer. If the table has three tiers above the player, the second and third cannot be reached through the quest at all, short of some other code reading the settings and repeating the arithmetic.

The cause is that choosing a tier and applying it are fused in one method, and the choice is bound to the player's level at the moment of the call. The flag picks between two lambdas, then the result is applied to a list that is already built, and a missing tier means two things: the plain list for the current drop, null for the next one. There is no step that takes a given tier and says what it drops, which is the step a full ladder needs for every rung.

The selection rule also exists more than once. BonusDependsNextValue repeats the search for the next tier with its own copy of the lambda, so the VIP level it returns and the list from NextDropList agree only because two pieces of code happen to match. A ladder written in the same manner adds a fourth search. I prefer to settle the rule first and let all the answers come from it.

So I split the work in two. FindVipTier and FindNextVipTier take a VIP level and return a tier or null, and BuildDropList takes a tier and returns the counts, treating null as no bonus. DropList becomes the built list for the current tier, NextDropList becomes null or the built list for the next one, and BonusDependsNextValue becomes zero or the key of that same next tier. The different meanings of a missing tier now sit in the getters that own them, not in a trailing else branch.

With those pieces the ladder is short. UpcomingDropLists starts from the player's level, asks for the next tier, records its key and drop list, then asks again from that key. The first entry is therefore the very tier that NextDropList and BonusDependsNextValue use. Sorting and filtering the table directly is the obvious alternative, but it states the rule for "above the player" a second time and needs its own answer for equal keys. Stepping with the shared search avoids both, and the table is surely small enough that repeated scans do not matter.

Take a player at VIP 3, a table with keys 0, 2, 5 and 8 holding 0, 10, 20 and 50, and a single item with a count of 10. Under the present code the current search scores key 0 as 3 and key 2 as 1 and rejects the others, so key 2 wins and the count becomes 11, assuming AddPercent does what its name says. The next search picks key 5, giving 12, and BonusDependsNextValue returns 5. Key 8 never surfaces. Under the new code those three answers are the same, and the ladder holds 5 with a count of 12, then 8 with a count of 15.

Now take the same table and a player at VIP 8. The current tier is key 8 and the count is 15, both before and after. The next search rejects every key, so NextDropList is null and BonusDependsNextValue is 0, as now. The ladder comes back as an empty list, not null, because a caller that walks it needs no special case, and "no tiers left" is an ordinary state for a player at the top. NextDropList keeps its null, since code that uses it probably tests for exactly that.

I change how the next search scores its keys. At present it adds one to the level, rejects keys below that and scores the rest from zero. The new form rejects keys at or below the level and scores by plain distance from it. For VIP 3, key 5 scores 2 where it scores 1 today, and key 8 scores 5 where it scores 4. Every accepted score moves by the same one, so the nearest key is the same. Dropping the addition also means a very large key used as a ceiling cannot overflow when the ladder steps from it. In the current search, the absolute value is only ever taken where the key is not above the level, so a plain subtraction gives the same score.

The ladder has to terminate, and I want that to be evident. Each search accepts only keys strictly above the one just recorded, so the keys rise at every step and a finite table runs out. This relies on GetNearest returning null when every score is negative. The present null checks already depend on that, but a wrong assumption there costs more in a loop than in a single lookup, so it is worth confirming. If two entries share a key, only one of them appears, the one the next-tier search also picks.

Building the counts in one pass is a small simplification that the split allows. The present code fills the list with base counts and then replaces every tuple with an adjusted one. With the tier known beforehand, each count is worked out once. Each read still produces a fresh list, so nothing is shared between the ladder's entries. One side effect is that NextDropList no longer touches the drop items when there is no next tier, which only saves work.

No caller has to change. The constructor, RunnerData, AssaultUnit and the hand-off to GameController's FireGotoRunner play no part in this, and the overridden members keep their names and types. GetDropList is private, so replacing it affects nobody outside the class. The new member is internal like the other drop members, and a quest screen can take it up when it is ready. I also note in the header comment where tiers are chosen, so that the next reader does not write another search.

A test should pin down the agreement as much as the numbers. With the table above and VIP 3, it should check the current count, the next count, the next level, and the ladder's keys in rising order; it should also check that the first ladder entry matches NextDropList and BonusDependsNextValue. At VIP 5, exactly on a key, the current tier is 5 and the ladder starts at 8. At VIP 8 the ladder is empty while NextDropList is null. A table whose keys are stored out of order is worth a case, and so is one whose lowest key lies above the player, where DropList gives the plain counts.

@@ -3,6 +3,9 @@
  * nothing; the run begins through Start. Start stores the location, the zone name and the assault
  * unit from a trash point, then fires the runner event, so those three fields stay unset until
  * Start is called.
+ *
+ * RunnerVipBonus maps the VIP level that opens a tier to the percentage that tier adds to the
+ * drop counts. Only FindVipTier and FindNextVipTier choose a tier; everything else asks them.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -36,6 +39,25 @@
       return true;
     }
 
+    // Every tier above the player's VIP level with the drop it gives, lowest tier first. The
+    // list is empty when no tier is left.
+    internal List<Tuple<int, List<Tuple<Item, int>>>> UpcomingDropLists
+    {
+      get
+      {
+        var result = new List<Tuple<int, List<Tuple<Item, int>>>>();
+        KeyValueInt tier = FindNextVipTier(ModelGame.I.VipLevel.CurrentValue);
+        while (tier != null)
+        {
+          result.Add(Tuple.Create(tier.Key, BuildDropList(tier)));
+          // The search only accepts higher keys, so the loop ends with the table.
+          tier = FindNextVipTier(tier.Key);
+        }
+
+        return result;
+      }
+    }
+
     public Quest.RunnerGame RunnerData
     {
       get { return _runner; }
@@ -43,50 +65,45 @@
 
     internal override List<Tuple<Item, int>> NextDropList
     {
-      get { return GetDropList(true); }
+      get
+      {
+        KeyValueInt nextTier = FindNextVipTier(ModelGame.I.VipLevel.CurrentValue);
+        return nextTier == null ? null : BuildDropList(nextTier);
+      }
     }
 
     internal override List<Tuple<Item, int>> DropList
     {
-      get { return GetDropList(false); }
+      get { return BuildDropList(FindVipTier(ModelGame.I.VipLevel.CurrentValue)); }
     }
 
-    private List<Tuple<Item, int>> GetDropList(bool next)
+    // A null tier means no bonus and gives the plain counts.
+    private List<Tuple<Item, int>> BuildDropList(KeyValueInt tier)
     {
       var list = new List<Tuple<Item, int>>();
       foreach (BonusElement elem in Data.Drop.Items)
       {
-        list.Add(Tuple.Create(elem.Item, elem.Count));
+        int count = tier == null ? elem.Count : elem.Count.AddPercent(tier.Value);
+        list.Add(Tuple.Create(elem.Item, count));
       }
 
-      int vipLevel = ModelGame.I.VipLevel.CurrentValue;
+      return list;
+    }
+
+    private static KeyValueInt FindVipTier(int vipLevel)
+    {
       KeyValueInt[] vips = ModelGame.I.ServerData.SettingsQuest.RunnerVipBonus;
-      KeyValueInt vipMod = null;
-      if (!next)
-      {
-        // Keys above vipLevel score -1, and the others score their distance below it. For VIP 3
-        // with keys 0, 2 and 5, the scores are 3, 1 and -1.
-        vipMod = vips.GetNearest(x => x.Key, z => (z <= vipLevel) ? System.Math.Abs(z - vipLevel) : -1);
-      }
-      else
-      {
-        int vip = vipLevel + 1;
-        // Only keys at or above vipLevel + 1 score zero or more. For VIP 3 with keys 0, 2 and 5,
-        // only key 5 scores, with 1.
-        vipMod = vips.GetNearest(x => x.Key, z => (z < vip) ? -1 : z - vip);
-      }
+      // Keys above vipLevel score -1, and the others score their distance below it. For VIP 3
+      // with keys 0, 2 and 5, the scores are 3, 1 and -1.
+      return vips.GetNearest(x => x.Key, z => (z <= vipLevel) ? vipLevel - z : -1);
+    }
 
-      if (vipMod != null)
-      {
-        for (int i = 0; i < list.Count; i++)
-        {
-          list[i] = Tuple.Create(list[i].Item1, list[i].Item2.AddPercent(vipMod.Value));
-        }
-      }
-      else if(next)
-        return null;
-
-      return list;
+    private static KeyValueInt FindNextVipTier(int vipLevel)
+    {
+      KeyValueInt[] vips = ModelGame.I.ServerData.SettingsQuest.RunnerVipBonus;
+      // Only keys above vipLevel score their distance from it. For VIP 3 with keys 0, 2 and 5,
+      // only key 5 scores, with 2.
+      return vips.GetNearest(x => x.Key, z => (z <= vipLevel) ? -1 : z - vipLevel);
     }
 
     internal override BonusDependsE BonusDepends
@@ -98,12 +115,8 @@
     {
       get
       {
-        int vipLevel = ModelGame.I.VipLevel.CurrentValue + 1;
-
-        KeyValueInt[] vips = ModelGame.I.ServerData.SettingsQuest.RunnerVipBonus;
-        KeyValueInt vipMod = vips.GetNearest(x => x.Key, z => (z < vipLevel) ? -1 : z - vipLevel);
-
-        return vipMod == null ? 0 : vipMod.Key;
+        KeyValueInt nextTier = FindNextVipTier(ModelGame.I.VipLevel.CurrentValue);
+        return nextTier == null ? 0 : nextTier.Key;
       }
     }
 
